When an album's grade goes up while its page is open, the number just jumps to the new value, so players easily miss what they gained. Make the grade count up visibly over about half a second and end on the exact value. Opening an album, or a grade that falls, should still show the final number at once, and repeated refreshes must not restart or stall the count.

Each refresh takes the grade from GetOneAlbumGrade and writes count.ToString() straight into _albumGrage_num. Nothing remembers what was on screen before, so a rise from 1200 to 1300 is a single text swap and the gain passes unmarked. Meanwhile Update sits empty, which makes it the obvious place to drive a short count without bringing in a tween library or a coroutine.

I keep the number currently shown, the number the count started from, the target and the time left. The refresh passes its value to ShowGrade, which decides whether to roll or to write directly, and Update moves the text along. With 1200 on screen and a refresh that returns 1300, the old line shows 1300 immediately. With the new code the text stays at 1200 until the next Update, reads 1250 when 0.25 of the 0.5 seconds remain, and finishes on 1300. When the time runs out I assign the target itself and not an interpolated value, so float rounding cannot leave the label slightly off. I use unscaled time because a menu number should not freeze if the game's time scale is set to zero.

Opening needs separate treatment. The view can be opened for one album after another, and counting from the previous album's grade would suggest a gain that never happened. InitView therefore sets _snapGrade just before it calls RefreshModuelView, and the first ShowGrade after that writes the value directly and clears the flag. This also covers a refresh that arrives while the page is closed and leaves a count unfinished: the next opening discards it. Detecting a changed album id instead would miss the same album being reopened, so the explicit flag is the safer choice.

Refreshes can arrive in quick succession, probably from events such as a resource change that leave the grade alone. If each one restarted the timer, the count could crawl or never finish, so ShowGrade returns early when the value equals the current target. If a higher grade arrives halfway, say 1400 while 1250 is showing, the count carries on from 1250 with a fresh half second and does not jump. A value at or below the shown number is written at once and stops any running count, since a slow countdown would celebrate a loss. Only the grade number changes behaviour; the label beside it is still written directly.

One consequence for callers is that code reading the grade text right after a rise sees the old number until the count advances. Existing tests fetch this page through GameSession.Shown, and any that compare the grade after a rise would need to wait; that still has to be checked. Tests should pin down that opening shows the exact grade immediately, that a rise ends on the exact target, that a repeated refresh with the same grade does not extend the count, and that a fall from 1300 to 1200 shows 1200 straight away.

@@ -79,9 +79,45 @@
 
         }
 
+        // Seconds the grade number takes to count up to a higher value.
+        const float GRADE_ROLL_TIME = 0.5f;
+        int _gradeShown = 0;
+        int _gradeFrom = 0;
+        int _gradeTarget = 0;
+        float _gradeRollLeft = 0f;
+        // Set on opening, so the first grade is written at once.
+        bool _snapGrade = false;
+
         void Update()
         {
-
+            if (_gradeRollLeft <= 0f)
+            {
+                return;
+            }
+            // Unscaled, so the count also runs while the game time is stopped.
+            _gradeRollLeft -= Time.unscaledDeltaTime;
+            float done = 1f - _gradeRollLeft / GRADE_ROLL_TIME;
+            _gradeShown = _gradeRollLeft <= 0f ? _gradeTarget : _gradeFrom + (int)((_gradeTarget - _gradeFrom) * done);
+            _albumGrage_num.text = _gradeShown.ToString();
+        }
+
+        void ShowGrade(int grade)
+        {
+            // A refresh with the same grade must not restart a running count.
+            if (!_snapGrade && grade == _gradeTarget)
+            {
+                return;
+            }
+            bool roll = !_snapGrade && grade > _gradeShown;
+            _snapGrade = false;
+            _gradeTarget = grade;
+            _gradeFrom = _gradeShown;
+            _gradeRollLeft = roll ? GRADE_ROLL_TIME : 0f;
+            if (!roll)
+            {
+                _gradeShown = grade;
+                _albumGrage_num.text = grade.ToString();
+            }
         }
 
         public override void Open(jalvonia.game.common.ui.model.PanelModelBase model)
@@ -105,6 +141,7 @@
         {
             _titleName.text = TextCsv.Load(_albumObj.aibum_name);
             _allHeroText.text = TextCsv.Load(_albumObj.aibum_text_desc);
+            _snapGrade = true;
            
             RefreshModuelView();
         }
@@ -144,7 +181,7 @@
             int count = AlbumManager.Instance.GetOneAlbumGrade(_albumId);
 
             _albumGrage.text = TextCsv.Load("UI_album_all_score1","");
-            _albumGrage_num.text = count.ToString();
+            ShowGrade(count);
 
             double value = AlbumManager.Instance.GetOneAlbumAddProperty(_albumInfo.id);
             // One percentage is shown for defence, HP and attack alike; a value of 2.5 gives
